Bent beams are handled as if they were straight. The tube pinches where it curves, the texture stretches unevenly, lights and attachments bunch up instead of being evenly spaced, and the loop sound slides along the straight line rather than the visible beam. We want a bent, animated or noisy beam to keep its thickness, with texture, lights, attachments and sound following the shape on screen by distance. Positions just short of the tip should stop snapping to it, and negative ones should give the start. Undisturbed straight beams should otherwise look the same. Particles and the width profile stay as they are.

The beam already builds a curved path, one point per ring, but almost everything done with that path afterwards ignores its curvature. The offsets for each ring are added to the path point as they are, so every ring lies flat in the same plane whichever way the path is heading. Positions along the beam are looked up by ring index, not by distance. The sound is placed with ClosestPointOnLine between the origin and a point beamLength forward, which is the chord and not the curve.

There is even a pathLength being calculated, but it is the root of the summed squared segment lengths. The comment beside it admits that this is less than the real length and gives the case of two segments of 3 and 4 producing 5. So the one value that could tell me how far along the beam something sits is wrong, and it has to be put right before anything can rest on it.

Concrete numbers help. I take beamLength 6, bendUp 6, no side bend, no noise or animation, and 4 rings. The path is a quadratic bezier whose control point sits at half the length, so z goes 0, 2, 4, 6 while y goes 0, 2.667, 2.667, 0. The three segments are 3.333, 2 and 3.333 long, 8.667 in total. The present calculation gives about 5.12, which is less even than the straight distance of 6 between the two ends.

The pinching follows from the same shape. The first segment climbs at about 53 degrees, yet both of its rings stand upright. Seen across the direction of travel, the tube there is only 0.6 of its intended radius in the plane of the bend. The steeper the bend, the flatter the tube becomes, and raising the radius would only fatten the straight stretches as well. The rings have to turn with the path.

To turn them I need a direction at each ring. I take the vector from the previous point to the next one, and at the two ends the single neighbouring segment. In the example ring 0 turns by about 53 degrees and ring 1 by about 34. An analytic tangent of the bezier would be smoother, but it would know nothing of the animation offsets and noise that are added to pathPoints afterwards, and those bend the visible tube just as much. The tangents therefore have to come from the finished points.

That forces the work into two stages. Today each ring's vertices are written in the same pass that computes its point, when the next point does not exist yet. I let the first loop only build the path, then measure it, then align the rings, and only then place the vertices. The noise and flicker code stays inside the first loop, so the flicker timer still drains once per ring exactly as its comment describes.

For the rotation itself, a separate LookRotation per ring is tempting, but it depends on an up vector and can flip when the path runs close to vertical. I prefer to carry the rotation from ring to ring, each time adding only the smallest turn from the previous direction to the new one. That keeps side s of one ring lined up with side s of the next, which matters because the triangles join them by index. On a straight beam every turn is the identity, so the vertices come out where they are now.

Coincident points need care, since an animation offset could in principle put two neighbours in the same place. A normalized zero vector is zero, and a rotation towards it means nothing, so such a ring simply keeps the rotation of the ring before it. Strong noise on closely spaced rings can still make the tube fold over itself. That is inherent in a tube following a jagged path, and noiseMagnitude remains the control for it.

For distances I keep a running total per ring in pathDistances, with pathLength as its last entry. GetPointOnBeam then turns u into a distance, finds the segment containing it and interpolates there. With u at 0.25 in the example, the present code lands three quarters of the way along the first segment, at y 2 and z 1.5, which is 2.5 units along the beam. The target is a quarter of 8.667, or 2.167, and the new lookup gives y 1.733 and z 1.3. A linear walk is enough, because ring counts are small and the callers ask for only a few points.

The present lookup also returns the last point for any u from 0.99 upwards, purely to keep ind + 1 inside the array. On a long beam that is a visible jump. Stopping the walk at the last segment removes the need for it, so only u of 1 or more returns the tip directly. ScorchSpell places its impact object with GetWorldPointOnBeam(1f), and that still ends at the exact final path point. A negative u, which today computes a negative index, now clamps to the start through the interpolation.

The texture has the same problem as the lights. The initial uvs give every ring an equal share of the u axis, so in the example rings 1 and 2 sit at 0.333 and 0.667 although they are 0.385 and 0.615 of the way along. I write the distance share into the x coordinate when the vertices are placed, and the ordinary update path has to send uvs to the mesh as well, which it currently does only when rebuilding. The overall number of tiles is a separate setting and I leave it alone. The width profile also keeps using the ring step, because it is part of the authored shape.

The sound can reuse ClosestPointOnLine once per path segment and keep the nearest result. A listener level with the middle of the example arch, at y 2.667 and z 3, is on the beam itself, yet today the source sits 2.667 units below. I compare in world space, so a scaled beam object gives the point on the tube as drawn. The volume calculation does not change.

A hidden beam needs its own answer. Below the visibility threshold the vertex update returns early and pathPoints keeps the last shape, so walking it would leave the sound on a beam that is no longer there. In that case I put the source at the beam's origin, within a hundredth of a unit of where it goes today. Both checks should share one constant so they cannot drift apart. Rebuilding the arrays also has to reset pathLength, or a resolution change while hidden would pair a stale length with empty distances.

A test should pin the bent example: a total length of 8.667, the point at 0.25, and four lights at equal distances along the path. It should also confirm that an undisturbed straight beam gives the same vertices and uvs as now, that u of 1 gives the last point, that 0.995 falls short of it, and that a beam shrunk to zero leaves its sound at the origin. Particles stay out of this, because their emitter is probably one straight stretched box, and following a curve would need a different emitter altogether.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Builds a bendable tube mesh along a quadratic bezier from the local origin to beamLength
 /// forward, then places lights, particles, audio and attachments along the resulting path.
+/// Rings face along the path, and lights, attachments and texture are spaced by distance on it.
 /// </summary>
 public class BeamGenerator : MonoBehaviour {
 
@@ -61,7 +62,11 @@
 	Vector3						midPoint;			//used to curve our line        
 
 	Vector3[] 					pathPoints;			//poins coorisponding for each "ring" along our path from 0-1
-	float						pathLength;			//approximate length of our path
+	float						pathLength;			//length of our path, summed over its segments
+	float[]						pathDistances;		//distance travelled along the path when reaching each ring
+	Quaternion[]				ringRotations;		//turns each ring to face along the path
+
+	const float					minVisibleLength = 0.01f;	//beams this short or shorter are hidden
 
 	float						pathPercent;		//path percent the vertice/vertices are aleady along
 														//only used when we're trying to sync up the mesh percent-wise with stage pos and rot
@@ -274,6 +279,8 @@
 		{
 			UpdateVertexPositions ();
 			mesh.vertices = vertices;
+			//ring distances change with the shape, so the uvs do too
+			mesh.uv = uvs;
 		}
 
 		AdjustUVs ();
@@ -301,7 +308,11 @@
 		source.volume = Mathf.Lerp (0, loopVolume, beamLength / maxLength);
 
 		//update position each tick
-		source.transform.position = ClosestPointOnLine (transform.position, transform.position + transform.forward * beamLength, listener.transform.position);
+		// A hidden beam still holds its last visible path, so its sound goes to the origin instead.
+		if (beamLength <= minVisibleLength)
+			source.transform.position = transform.position;
+		else
+			source.transform.position = ClosestPointOnPath (listener.transform.position);
 	}
 
 	void UpdateParticles()
@@ -332,6 +343,7 @@
 		for (int i = 0; i < maxLights; i++)
 		{
 			// Spreads lights from 0 to 1 inclusive, for example 4 lights at u = 0, 1/3, 2/3, 1.
+			// u is a share of the path's length, so the gaps along a bent beam are even as well.
 			var u = maxLights > 1 ? (float)i / (float)(maxLights - 1) : 0f;
 			lights [i].transform.localPosition = GetPointOnBeam (u);
 			lights [i].enabled = on;
@@ -371,6 +383,10 @@
 		
 		offsets = new Vector3[sides];
 		pathPoints = new Vector3[rings];
+		pathDistances = new float[rings];
+		ringRotations = new Quaternion[rings];
+		//the new path is empty until the next visible update
+		pathLength = 0;
 
 		prevNumrings = rings;
 		prevNumSides = sides;
@@ -403,7 +419,7 @@
 			}
 		}	
 		
-		//construct "initial" uvs
+		//construct "initial" uvs, evenly spread by ring until a visible path has been measured
 		vCoords = new float[sides+1];
 		for (int s = 0; s < sides + 1; s++)
 			vCoords [s] = (float)s / (float)(sides);
@@ -422,7 +438,7 @@
 	{
 		// Very short beams are hidden and left unchanged, so pathPoints keeps the last shape for
 		// lights and attachments.
-		if (beamLength <= 0.01f) {
+		if (beamLength <= minVisibleLength) {
 			meshRenderer.enabled = false;
 			return;
 		}
@@ -445,20 +461,12 @@
 			offsets [s] = vCoord * radius;
 		}
 
-		//update vertices
-
-		//ring along length
-		float ringSize, normLength;
+		//build the whole path first, the rings can only be turned once their neighbours are known
 		Vector3 point;
-		int index;
-		normLength = beamLength / maxLength;
 		for (int ring = 0; ring < rings; ring++)
 		{
 			// Runs from 0 at the origin to 1 at the tip.
 			float sStep = (float)ring / (float)(rings - 1);
-			
-			//ring
-			ringSize = profileWidth.Evaluate (sStep) * scaleRadiusWithLength.Evaluate (normLength);
 
 			//base point along our beam path
 			point = GetBasePointAlongPath (sStep);
@@ -507,21 +515,28 @@
 				pathPoints[ring] += new Vector3 (nXAdj, nZAdj, 0);
 			}
 
+		}
+
+		MeasurePath ();
+		AlignRings ();
+
+		//update vertices, ring along length
+		float lengthScale = scaleRadiusWithLength.Evaluate (beamLength / maxLength);
+		for (int ring = 0; ring < rings; ring++)
+		{
+			float sStep = (float)ring / (float)(rings - 1);
+			float ringSize = profileWidth.Evaluate (sStep) * lengthScale;
+			float ringP = GetPercentAtRing (ring);
+
 			//get our index offset
-			index = ring * (sides+1);
+			int index = ring * (sides+1);
 			for (int s = 0; s < sides + 1; s++) {
-				//shape around circumference
-				vertices [index + s] = (pathPoints[ring] + offsets [s % sides] * ringSize);
+				//shape around circumference, facing along the path
+				vertices [index + s] = pathPoints[ring] + ringRotations [ring] * offsets [s % sides] * ringSize;
+				//texture follows the distance travelled, so it doesn't stretch where the path is steep
+				uvs [index + s].x = ringP;
 			}
 		}
-
-		//calculate aprox path length
-		pathLength = 0;
-		// This takes the root of the summed squared segment lengths, which is smaller than the
-		// true length; for example two segments of 3 and 4 give 5, not 7.
-		for (int i = 1; i < pathPoints.Length; i++)
-			pathLength += (pathPoints [i] - pathPoints [i-1]).sqrMagnitude;
-		pathLength = Mathf.Sqrt (pathLength);
 
 		//apply changes to mesh
 		mesh.RecalculateBounds ();
@@ -535,19 +550,69 @@
 		return ThreePointBezier( Vector3.zero, midPoint, endPoint , u);
 	}
 
-	//I would just get the position directly based off of random access of a bezier curve I defined a long time ago...
-	//but I don't want to duplicate all the code of doing lerps etc
-	//so in short.....I know this isn't a good way to "get the path at any point"
+	//add up the segment lengths, keeping the running total at each ring
+	void MeasurePath()
+	{
+		pathDistances [0] = 0;
+		for (int i = 1; i < pathPoints.Length; i++)
+			pathDistances [i] = pathDistances [i-1] + Vector3.Distance (pathPoints [i-1], pathPoints [i]);
+
+		pathLength = pathDistances [pathDistances.Length - 1];
+	}
+
+	//turn each ring to face along the path
+	void AlignRings()
+	{
+		// Each ring adds only the smallest turn from the ring before it, so the tube never twists
+		// and side s of one ring stays lined up with side s of the next.
+		Vector3 prevTangent = Vector3.forward;
+		Quaternion turn = Quaternion.identity;
+
+		for (int ring = 0; ring < rings; ring++)
+		{
+			//look from the previous point to the next one, the two ends only have one neighbour
+			int before = ring > 0 ? ring - 1 : ring;
+			int after = ring < rings - 1 ? ring + 1 : ring;
+			Vector3 tangent = (pathPoints [after] - pathPoints [before]).normalized;
+
+			//points on top of each other have no direction, so keep the last turn
+			if (tangent != Vector3.zero) {
+				turn = Quaternion.FromToRotation (prevTangent, tangent) * turn;
+				prevTangent = tangent;
+			}
+
+			ringRotations [ring] = turn;
+		}
+	}
+
+	//share of the path's length covered when reaching this ring, from 0-1
+	float GetPercentAtRing(int ring)
+	{
+		//preclude divide by 0
+		if (pathLength <= 0)
+			return (float)ring / (float)(rings - 1);
+
+		return pathDistances [ring] / pathLength;
+	}
+
+	//get the local position at a share of the path's length, where 0 is the origin and 1 the tip
 	Vector3 GetPointOnBeam( float u )
 	{
-		// Near the end the last point is returned directly so ind + 1 never goes past the array.
-		if (u >= 0.99f)
-			return pathPoints [pathPoints.Length - 1];
-
-		float floatInd = u * (rings-1);
-		int ind = Mathf.FloorToInt (floatInd);
-		float lerp = floatInd - ind;
-
+		int last = pathPoints.Length - 1;
+		if (u >= 1f)
+			return pathPoints [last];
+
+		// Walk to the segment holding this distance. Stops at the last segment so ind + 1 never
+		// goes past the array.
+		float distance = u * pathLength;
+		int ind = 0;
+		while (ind < last - 1 && pathDistances [ind+1] < distance)
+			ind++;
+
+		float segmentLength = pathDistances [ind+1] - pathDistances [ind];
+		float lerp = segmentLength > 0 ? (distance - pathDistances [ind]) / segmentLength : 0;
+
+		// Lerp clamps, so a negative u gives the start of the beam.
 		return Vector3.Lerp (pathPoints [ind], pathPoints [ind+1], lerp);
 	}
 
@@ -572,6 +637,30 @@
 			t       * t               * c;
 	}	
 
+	//closest world position to vPoint on the visible (bent) path
+	Vector3 ClosestPointOnPath( Vector3 vPoint )
+	{
+		Vector3 segStart = transform.TransformPoint (pathPoints [0]);
+		Vector3 closest = segStart;
+		float closestSqr = (vPoint - segStart).sqrMagnitude;
+
+		for (int i = 1; i < pathPoints.Length; i++)
+		{
+			Vector3 segEnd = transform.TransformPoint (pathPoints [i]);
+			Vector3 candidate = ClosestPointOnLine (segStart, segEnd, vPoint);
+			float candidateSqr = (vPoint - candidate).sqrMagnitude;
+
+			if (candidateSqr < closestSqr) {
+				closest = candidate;
+				closestSqr = candidateSqr;
+			}
+
+			segStart = segEnd;
+		}
+
+		return closest;
+	}
+
 	Vector3 ClosestPointOnLine( Vector3 vA, Vector3 vB, Vector3 vPoint)
 	{
 
